Fetching, reloading or updating a part also downloads its picture, and if only that download fails the whole call fails. After an update this is misleading: the server has saved the change, yet the caller sees an error. A part that was fetched or saved should come back even when its picture cannot, with the picture failure still reported for diagnosis. Screens should be able to ask again for just the missing pictures, for one part or several. Creating a part or finding one by scan code should offer the picture too, but only on request.

GetPart, UpdatePart and ReLoadPart all have the same two-step shape. The first request brings back a PartVM, and if its ImageId is not 0, a second request fetches the bytes into Image. Both steps sit in one try block whose catch only rethrows. An exception from the second request therefore leaves the method the same way as one from the first, and the part that has already arrived is lost.

UpdatePart is the worst case. By the time the image is requested, the PUT to Part/Update has returned and the server has accepted the change. Take a part whose reply carries PartID 12 and ImageId 7. Today, if the download for 12/7 times out, the caller gets an exception and has no way to tell that the save went through. The user will probably press save again, or leave believing the change is lost.

With the new behaviour the same input returns the updated part with PartID 12 and ImageId 7. Image stays as the PUT reply had it, which is probably null. If the PUT itself fails, nothing changes: the exception reaches the caller as it does now, because only the image step becomes tolerant.

I want that tolerance in one place, so a new LoadPartImage takes a part and a size, picks the existing full or thumbnail loader, and stores the bytes. It returns true when the part has no image to fetch or when bytes arrive, and false otherwise. The ImageId check stays outside its try block, so a missing part object still fails in GetPart as it does today and is not mistaken for an image problem.

I leave LoadFullImageAsync and LoadImageAsync throwing. Code that calls them directly asks for the image and nothing else, so an exception is the right answer there. Swallowing the failure inside those two would have been the smaller change, but it would turn a failed download into a null for callers who never agreed to that. The compound calls are where a secondary failure hides a primary success, so that is where the policy belongs.

A swallowed exception must not vanish. LoadPartImage hands it to Crashes.TrackError with the part ID, the image ID and the size, which is enough to separate one broken image from a general connection problem. It catches every exception type, because I do not know which types ApiService raises for timeouts, missing files or expired sessions. An expired session is then not raised by the image step, but the next ordinary request should surface it.

I considered falling back to the thumbnail when the full image fails, since it is smaller and more likely to get through. I decide against it because UpdatePart serializes the whole PartVM. A thumbnail silently placed in Image could be sent back on the next save as if it were the real picture. No image is an honest state, and a low-resolution one posing as the full one is not.

That raises the opposite question, namely what happens when a part with ImageId 7 and a null Image is sent to UpdatePart. The combination is not new, since GetPart with loadImage set to false already produces it, and ImageId is still present in the JSON. It does become possible on the default path now, though, so it still has to be checked that the server does not read a null Image as a request to remove the picture. Screens that decode Image whenever ImageId is not 0 need the same check.

Once a picture can be missing, a screen needs a cheap way to ask again. LoadPartImage is public for that reason and touches only the image. For several parts, LoadMissingPartImages goes through those with an ImageId but no Image and returns the ones that are still missing. It works one part at a time, which keeps the load on a weak handset connection small, and one failure does not stop the rest. A part that already holds bytes is left alone, whatever size those bytes are.

Asking again straight away exposes a weakness in the URLs. Each loader calls new Random().Next() to make the address unique, but on runtimes that seed Random from the clock, two calls close together can get the same number. The repeated request would then have the same address as the first, which is what the rnd value is meant to prevent. I move to one Random shared by all image URLs. Several screens use the same shared service instance and Random is not thread-safe, so it is read under a lock.

The URL format stays the same. For part 12 and image 7, the full image still asks for /Documents/Image/12/7?isThumbnail=false&rnd= followed by a number, and the thumbnail differs only in isThumbnail=true. Building both in one helper means the two loaders cannot drift apart, and the server sees the same path and parameters as before.

CreatePart and GetPartsByScanCodeNumber also return a PartVM, but neither offers the image, so a caller who wants it has to make a second call. I give both an optional loadImage that defaults to false. Calls that pass only the existing argument still compile, send the same single request and get the same reply. A default of true would match GetPart, but it would add a download that nobody asked for to every existing call.

The scan lookup has one extra case: a code that matches nothing may well come back as null. The image step is skipped then, so a caller that passes loadImage as true gets the same null as one that does not. CreatePart does not need this, since a successful creation returns the created part.

Tests should pin down the split between the two steps. With the PUT succeeding and the image request throwing, UpdatePart returns the part; with the PUT throwing, it throws. GetPart and ReLoadPart need the same pair, and ImageId 0 must cause no image request at all. The default calls to CreatePart and GetPartsByScanCodeNumber must make exactly one request. For LoadMissingPartImages, three parts of which the second fails should give a list holding only the second, with the third one loaded.

@@ -6,6 +6,9 @@
  * after running Init, and LoadParts saves a server part list into the same repository. Paged list
  * calls pass their results through BuildSelectedFilters, which copies the request's custom, tree
  * and search filters into the result's AppliedFilter map so the caller can show what is applied.
+ * Calls that return a single PartVM can also fetch its image in a second request. When only that
+ * second request fails, the failure is reported through Crashes and the part is still returned;
+ * LoadPartImage and LoadMissingPartImages let the caller ask for the image again later.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,27 @@
         #endregion
 
         ApiService apiService;
+
+        #region Images
+        /// <summary>
+        /// The two sizes in which the server delivers a part image.
+        /// </summary>
+        public enum PartImageSize
+        {
+            /// <summary>The image as it was uploaded; see LoadFullImageAsync.</summary>
+            Full,
+
+            /// <summary>The reduced image; see LoadImageAsync.</summary>
+            Thumbnail
+        }
+
+        /// <summary>
+        /// Source of the rnd value in image URLs. It is shared by all calls, because separate Random
+        /// objects created at nearly the same moment can produce the same number. Random is not
+        /// thread-safe, so BuildImageUrl locks on it.
+        /// </summary>
+        static readonly Random imageUrlRandom = new Random();
+        #endregion
 
         public WarehouseInventoryService()
         {
@@ -169,15 +193,16 @@
 
         /// <summary>
         /// Fetches a part and, by default, its full-size image in a second request. The image
-        /// request is skipped when loadImage is false or ImageId is 0.
+        /// request is skipped when loadImage is false or ImageId is 0. If only the image request
+        /// fails, the part is still returned and LoadPartImage can be used to try again.
         /// </summary>
         public async Task<PartVM> GetPart(int partID, bool loadImage = true)
         {
             try
             {
                 PartVM part = await apiService.GetAsync<PartVM>(@"/api/mobile/WarehouseInventory/Part/" + partID);
-                if (loadImage && part.ImageId != 0)
-                    part.Image = await LoadFullImageAsync(part.PartID, part.ImageId);
+                if (loadImage)
+                    await LoadPartImage(part);
                 return part;
             }
             catch (Exception ex)
@@ -187,14 +212,19 @@
         }
 
         /// <summary>
-        /// Posts the part as JSON and returns the server's copy of the created part.
-        /// </summary>
-        public async Task<PartVM> CreatePart(PartVM part)
+        /// Posts the part as JSON and returns the server's copy of the created part. With loadImage
+        /// set, the full-size image of the created part is fetched as well. A failed image request
+        /// does not fail the call, since the part exists on the server by then.
+        /// </summary>
+        public async Task<PartVM> CreatePart(PartVM part, bool loadImage = false)
         {
             try
             {
                 var data = JsonConvert.SerializeObject(part);
-                return await apiService.PostAsync<PartVM>(@"/api/mobile/WarehouseInventory/Part/Create", data);
+                PartVM createdPart = await apiService.PostAsync<PartVM>(@"/api/mobile/WarehouseInventory/Part/Create", data);
+                if (loadImage)
+                    await LoadPartImage(createdPart);
+                return createdPart;
             }
             catch (Exception ex)
             {
@@ -204,7 +234,9 @@
 
         /// <summary>
         /// The image is looked up using the IDs on the part the server returns, not the one passed
-        /// in. This means an image the server links during the update is also picked up.
+        /// in. This means an image the server links during the update is also picked up. An
+        /// exception always means that the update itself failed; a failed image request only leaves
+        /// the returned part without its new image.
         /// </summary>
         public async Task<PartVM> UpdatePart(PartVM part, bool loadImage = true)
         {
@@ -212,8 +244,9 @@
             {
                 var data = JsonConvert.SerializeObject(part);
                 PartVM updatedPart = await apiService.PutAsync<PartVM>(@"/api/mobile/WarehouseInventory/Part/Update", data);
-                if (loadImage && updatedPart.ImageId != 0)
-                    updatedPart.Image = await LoadFullImageAsync(updatedPart.PartID, updatedPart.ImageId);
+                // The change is saved at this point, so the image step must not throw.
+                if (loadImage)
+                    await LoadPartImage(updatedPart);
                 return updatedPart;
             }
             catch (Exception ex)
@@ -278,15 +311,16 @@
         }
 
         /// <summary>
-        /// Fetches the full-size image bytes. A new Random value in rnd gives each call a different
+        /// Fetches the full-size image bytes. The random rnd value gives each call a different
         /// URL, for example ...?isThumbnail=false&amp;rnd=184467. As a result, a response cached
-        /// under an earlier URL is not reused.
+        /// under an earlier URL is not reused. Unlike LoadPartImage, a failure here reaches the
+        /// caller as an exception.
         /// </summary>
         public async Task<byte[]> LoadFullImageAsync(int partID, int imageID)
         {
             try
             {
-                var url = "/Documents/Image/" + partID + "/" + imageID + "?isThumbnail=false&rnd=" + new Random().Next();
+                var url = BuildImageUrl(partID, imageID, PartImageSize.Full);
                 return await apiService.GetByteAsync<byte[]>(url);
             }
             catch (Exception ex)
@@ -297,15 +331,15 @@
 
         /// <summary>
         /// Same server call as GetPart, but it always loads the image when ImageId is not 0, and it
-        /// loads the thumbnail rather than the full image.
+        /// loads the thumbnail rather than the full image. As in GetPart, a failed image request
+        /// does not stop the part from being returned.
         /// </summary>
         public async Task<PartVM> ReLoadPart(int partId)
         {
             try
             {
                 PartVM part = await apiService.GetAsync<PartVM>(@"/api/mobile/WarehouseInventory/Part/" + partId);
-                if (part.ImageId != 0)
-                    part.Image = await LoadImageAsync(part.PartID, part.ImageId);
+                await LoadPartImage(part, PartImageSize.Thumbnail);
                 return part;
             }
             catch (Exception ex)
@@ -322,7 +356,7 @@
         {
             try
             {
-                var url = "/Documents/Image/" + partID + "/" + imageID + "?isThumbnail=true&rnd=" + new Random().Next();
+                var url = BuildImageUrl(partID, imageID, PartImageSize.Thumbnail);
 
                 return await apiService.GetByteAsync<byte[]>(url);
             }
@@ -330,6 +364,91 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Downloads the part's image in the given size and stores it in part.Image. A failed
+        /// download is reported and answered with false instead of an exception, so that callers
+        /// holding a part the server has already returned or saved do not lose it. After a failed
+        /// request, part.Image keeps the value it had before.
+        /// </summary>
+        /// <returns>
+        /// False when the part has an image that could not be fetched. True when the image was
+        /// loaded, and also when ImageId is 0, since there is nothing to fetch then.
+        /// </returns>
+        public async Task<bool> LoadPartImage(PartVM part, PartImageSize size = PartImageSize.Full)
+        {
+            if (part.ImageId == 0)
+                return true;
+
+            try
+            {
+                if (size == PartImageSize.Thumbnail)
+                    part.Image = await LoadImageAsync(part.PartID, part.ImageId);
+                else
+                    part.Image = await LoadFullImageAsync(part.PartID, part.ImageId);
+
+                return part.Image != null;
+            }
+            catch (Exception ex)
+            {
+                // There is deliberately no fallback to the other size. UpdatePart sends the whole
+                // part back, and a thumbnail in Image could then be taken for the full picture.
+                ReportImageFailure(ex, part, size);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks again for the images of those parts that have an ImageId but no Image yet. Parts
+        /// that already hold an image, in whichever size, are left alone. The images are requested
+        /// one after another, and a failure does not stop the remaining ones.
+        /// </summary>
+        /// <returns>
+        /// The parts whose image is still missing afterwards; an empty list when none is.
+        /// </returns>
+        public async Task<List<PartVM>> LoadMissingPartImages(IEnumerable<PartVM> parts, PartImageSize size)
+        {
+            var stillMissing = new List<PartVM>();
+            foreach (var part in parts.Where(p => p.ImageId != 0 && p.Image == null))
+            {
+                if (!await LoadPartImage(part, size))
+                {
+                    stillMissing.Add(part);
+                }
+            }
+            return stillMissing;
+        }
+
+        /// <summary>
+        /// Builds the image path for both sizes, for example
+        /// /Documents/Image/12/7?isThumbnail=true&amp;rnd=184467.
+        /// </summary>
+        string BuildImageUrl(int partID, int imageID, PartImageSize size)
+        {
+            int rnd;
+            lock (imageUrlRandom)
+            {
+                rnd = imageUrlRandom.Next();
+            }
+
+            var isThumbnail = size == PartImageSize.Thumbnail ? "true" : "false";
+            return "/Documents/Image/" + partID + "/" + imageID + "?isThumbnail=" + isThumbnail + "&rnd=" + rnd;
+        }
+
+        /// <summary>
+        /// Reports an image failure that is not passed on to the caller, together with the IDs
+        /// needed to find the image on the server.
+        /// </summary>
+        void ReportImageFailure(Exception ex, PartVM part, PartImageSize size)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "PartID", part.PartID.ToString() },
+                { "ImageId", part.ImageId.ToString() },
+                { "Size", size.ToString() }
+            };
+            Crashes.TrackError(ex, properties);
         }
 
         public async Task<AutoNumberFormatVM> GetNextNumber()
@@ -505,13 +624,21 @@
             }
         }
 
-        public async Task<PartVM> GetPartsByScanCodeNumber(string scanCodeNumber)
+        /// <summary>
+        /// Looks up a part by its scan code. With loadImage set, the full-size image is fetched in
+        /// a second request, and a failure of that request still returns the part that was found.
+        /// </summary>
+        public async Task<PartVM> GetPartsByScanCodeNumber(string scanCodeNumber, bool loadImage = false)
         {
             try
             {
                 // The scan code is URL-encoded so that characters such as spaces, '&' or '#' stay
                 // inside the query value.
-                return await apiService.GetAsync<PartVM>(String.Format(@"/api/mobile/WarehouseInventory/Part/SearchByScanCodeNumber?scanCodeNumber={0}", System.Net.WebUtility.UrlEncode(scanCodeNumber)));
+                PartVM part = await apiService.GetAsync<PartVM>(String.Format(@"/api/mobile/WarehouseInventory/Part/SearchByScanCodeNumber?scanCodeNumber={0}", System.Net.WebUtility.UrlEncode(scanCodeNumber)));
+                // A scan code without a matching part can give null, which is returned as it is.
+                if (loadImage && part != null)
+                    await LoadPartImage(part);
+                return part;
             }
             catch (Exception ex)
             {
